Opening the crafting panel is fragile. A call for page 0 or 1 throws if that page has no TypeLv 1 recipes. Any recipe data reply that arrives while the panel is closed opens it, so a late or duplicate reply can bring back a panel the player has just dismissed, sometimes on the wrong page. The panel should come up only in answer to an Open call still waiting for its data, on that call's page. Opening page 2 or losing the connection should end the wait. Unknown or empty pages should do nothing, and a page without TypeLv 1 should start from its lowest level.

Opening this panel takes two steps for pages 0 and 1. Open sends a recipe request, and the panel itself comes up later, when OnRecipeCallback sees a reply whose Type is 发送制造数据 and finds the panel closed. The only thing joining the two steps is targetPage, an int that Open overwrites on every call and that nothing ever resets. It says which page was asked for last, but not whether anyone is still waiting for an answer. Most of the trouble comes from that gap.

The plainest case is two quick Open(0) calls. The hotkey handler calls Open(0, -1), so an impatient double press is enough. Both calls send a request. The first reply finds the panel closed and opens page 0. If the player closes it before the second reply lands, the callback again sees a closed panel and a matching Type, and runs panel.Open(0, 0, proto) a second time. The panel reappears although nobody asked for it again. The same thing probably happens when the panel requests data for a selected recipe and is closed before the answer returns.

The second case is the wrong page. Open assigns targetPage before it looks at the value. Open(0) followed by Open(7) sends one request, because 7 matches no branch, yet leaves targetPage at 7, and the reply runs panel.Open(7, 0, proto). Open(0) followed by Open(2) shows page 2 at once. If the player closes it before the recipe reply arrives, the callback opens page 2 again with item id 0 and recipe data that page never requested.

The third weakness is the choice of recipe. Open indexes EquipConfig[1][0] or MedicineConfig[1][0] directly. If the equipment recipes only have TypeLv 2 and 3, EquipConfig[1] throws a KeyNotFoundException, and the panel cannot be opened on that page at all, even though there are recipes to show. The tables are built from config, so this rests on a data convention that nothing in Open checks.

I want the waiting to be explicit. A pendingPage field holds the page Open is waiting for, or NoPendingPage when nothing is outstanding. Open sets it just before sending the request, so the page is already recorded whenever the reply is handled. OnRecipeCallback copies the value, clears the field if the reply is recipe data, and opens the panel only if the copy held a real page. After two Open(0) calls, the first reply reads 0, clears the field and opens page 0, and the second one reads -1 and is dropped if the panel has been closed meanwhile.

Clearing happens before I check the panel state, and this matters. If the panel is already showing when the data arrives, the reply goes out as a RECIPE event, as it does today, and that satisfies the waiting call. If the field kept its value in that branch, the next data reply after the player closed the panel would reopen it, which is the very fault I am removing. Replies with any other Type leave the field alone, since I cannot assume that such a reply is the answer to the request.

I considered keeping targetPage and adding a separate boolean, but two fields that must change together are easier to get wrong than one with a sentinel. I also considered counting requests and replies to pair them up. That only works if every request produces exactly one reply, and a single lost reply would leave the count wrong for every later call. With a single field the latest Open call simply wins, and a lost reply costs nothing once the next Open replaces the value.

This approach has one limit. If Open(0) is followed by Open(1) before any reply, the first data reply opens page 1 even though it probably answers the request for page 0. The present code does the same. Matching the two properly needs something in the reply that identifies its recipe, and whether the message carries that still has to be checked. I leave this ordering as it is rather than guess at a field.

Page 2 needs no recipe data, so it keeps opening straight away with targetItemId. It now also clears pendingPage, because the player has moved on from whatever was loading. An unknown value is treated differently: it returns without sending anything and without touching a wait in progress. So Open(0) followed by Open(7) now ends in panel.Open(0, 0, proto), which is the only page that was really requested. A lost connection clears the field too, since the answer to a request made before the drop probably never comes, and OnDestroy resets it along with the rest of the state.

For the starting recipe I keep a small table, openingRecipes, from page to recipe, filled while MakeDataInit walks the config. The alternative is to search the level keys inside Open, which means choosing the table by page there and handling an empty table and an unknown page separately. With the table both cases are the same missing entry, and Open needs only one lookup. The existing split on Skillid decides which page a recipe is tracked under, so the 214 boundary stays written once.

The preference rule has to keep today's result wherever today works. TrackOpeningRecipe therefore never replaces a recipe at TypeLv 1, always lets a TypeLv 1 recipe displace another level, and otherwise takes the strictly lower level. Suppose a page's recipes come in config order as Id 31 at TypeLv 3, Id 21 at TypeLv 2 and Id 22 at TypeLv 2. The table settles on 21, because 22 is not strictly lower, whereas today Open throws. If Id 11 and Id 12 follow at TypeLv 1, it moves to 11 and stays there, the same recipe that the [1][0] indexing finds. Even a TypeLv 0 recipe does not take precedence over level 1.

A page with no recipes at all now does nothing instead of throwing. There is no recipe id to ask for, so sending a request would be meaningless, and opening the panel without data risks a different failure inside it. The effect on callers is narrow: the hotkey's Open(0, -1) sends the same request as before when TypeLv 1 exists, and the reply opens page 0 with the same arguments.

One consequence deserves care. Today a recipe data reply that no Open call asked for still opens a closed panel, and that stops working by design. If the server, or some other code calling SendRecipe directly, relies on this to bring up the panel, it has to go through Open instead. That should be checked before this goes in. I think the new rule is the right one, because the manager cannot tell such a reply from a stale one.

Tests should pin down the sequences more than the single calls: one Open and one reply; two Opens with the panel closed between the replies; Open(0) then Open(2), with page 2 closed before the data arrives; Open(0) then an unknown page; and a disconnect in between. Each should assert whether the panel opens and with which page. For the starting recipe, the cases are a config with TypeLv 1 listed late, one that starts at TypeLv 2, and one with no recipes for a page, where no message may be sent.

@@ -3,8 +3,10 @@
  * protos from the bag flags and their arguments and send them through NetManager. The callbacks
  * registered in OnInit parse the replies and either forward them through OnEvent or open a panel.
  * At init, recipe configs are split into equipment and medicine tables keyed by TypeLv, and gem
- * level configs are folded into a lookup from gem item id to level. Open stores targetPage so that
- * OnRecipeCallback can later open makePanel on the page the request was made for.
+ * level configs are folded into a lookup from gem item id to level. For pages 0 and 1, Open records
+ * the page it is waiting for, and OnRecipeCallback opens makePanel only while a page is recorded.
+ * The record is cleared when recipe data arrives, when page 2 is opened and when the connection is
+ * lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 public class MakeManager : Manager<MakeManager>
 {
     /// <summary>
+    /// The makePanel page that Open requests with a recipe from EquipConfig.
+    /// </summary>
+    private const int PageEquip = 0;
+    /// <summary>
+    /// The makePanel page that Open requests with a recipe from MedicineConfig.
+    /// </summary>
+    private const int PageMedicine = 1;
+    /// <summary>
+    /// The makePanel page that needs no recipe data and is opened at once.
+    /// </summary>
+    private const int PageDirect = 2;
+    /// <summary>
+    /// Value of pendingPage while no Open call is waiting for recipe data.
+    /// </summary>
+    private const int NoPendingPage = -1;
+    /// <summary>
+    /// The TypeLv a page starts from whenever it has a recipe of that level.
+    /// </summary>
+    private const int OpeningTypeLv = 1;
+
+    /// <summary>
     /// SendRecipe sends this as MakeStoreType: true maps to 0 and false maps to 1.
     /// </summary>
     public bool IsPutInBag = true;
@@ -31,8 +54,8 @@
     /// </summary>
     public Dictionary<int,Dictionary<int,int>> mAllGemId;
     /// <summary>
-    /// Maps TypeLv to recipes whose Skillid is at most 214, in config order; Open reads the first
-    /// recipe under TypeLv 1.
+    /// Maps TypeLv to recipes whose Skillid is at most 214, in config order. The recipe that Open
+    /// asks for is kept separately in openingRecipes.
     /// </summary>
     public Dictionary<int,List<RecipeInfoDescConfig>> EquipConfig;
     /// <summary>
@@ -40,10 +63,15 @@
     /// </summary>
     public Dictionary<int,List<RecipeInfoDescConfig>> MedicineConfig;
     /// <summary>
-    /// Holds the page from the last Open call; it is read when a recipe reply arrives while
-    /// makePanel is closed.
-    /// </summary>
-    private int targetPage;
+    /// Maps a page to the recipe Open asks for on that page. A page without recipes has no entry.
+    /// MakeDataInit fills it through TrackOpeningRecipe.
+    /// </summary>
+    private Dictionary<int,RecipeInfoDescConfig> openingRecipes;
+    /// <summary>
+    /// Holds the page whose recipe data Open is waiting for, or NoPendingPage when no reply may
+    /// open makePanel.
+    /// </summary>
+    private int pendingPage = NoPendingPage;
     protected override void OnInit()
     {
         base.OnInit();
@@ -54,7 +82,7 @@
         Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_PRODUCTION_FUNC, OnProductionCallback);
         Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_GEM_FUNCTION,OnGemStoneCallback);
         Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_DUR_REPAIRE_FUNC,OnRepaireCallback);
-        // Both lookup tables are built here from config, so GetGemStoneDataById and Open depend on
+        // All lookup tables are built here from config, so GetGemStoneDataById and Open depend on
         // OnInit having run.
         InitAllGemId();
         MakeDataInit();
@@ -62,6 +90,8 @@
 
     protected override void OnDisConnect()
     {
+        // A request made before the connection was lost must not open the panel afterwards.
+        pendingPage = NoPendingPage;
         
     }
 
@@ -77,25 +107,31 @@
         OnEvent = null;
         mAllGemId.Clear();
         mAllGemId = null;
+        pendingPage = NoPendingPage;
     }
 
     private void OnRecipeCallback(byte[] data)
     {
         Proto_SC_Recipe proto = NetManager.ReadMsg<Proto_SC_Recipe>(data);
         var panel = UIManager.GetUIPanel<makePanel>();
+        bool isRecipeData = proto.Type == "发送制造数据";
+        int page = pendingPage;
+        // Recipe data settles the waiting Open call whether or not the panel is showing, so the
+        // record is used up here and a later reply cannot open the panel again.
+        if (isRecipeData)
+        {
+            pendingPage = NoPendingPage;
+        }
         // While the panel is open, every recipe reply is passed on as a RECIPE event. While it is
-        // closed, only a reply whose Type matches the literal below opens it, and any other reply
+        // closed, only recipe data that an Open call was waiting for opens it, and any other reply
         // is dropped.
         if (panel.eUIState == EUIState.Open)
         {
             OnEvent.Dispatch(MAKE_TYPE_EVENT.RECIPE,proto);
         }
-        else
-        {
-            if (proto.Type == "发送制造数据")
-            {
-                panel.Open(targetPage, 0,proto);
-            }
+        else if (isRecipeData && page != NoPendingPage)
+        {
+            panel.Open(page, 0,proto);
         }
     }
     
@@ -105,25 +141,57 @@
         OnEvent.Dispatch(MAKE_TYPE_EVENT.PRODUCTION,proto);
     }
 
+    /// <summary>
+    /// Page 2 opens the panel at once with targetItemId. Pages 0 and 1 request data for the page's
+    /// opening recipe, and OnRecipeCallback opens the panel when the reply arrives; targetItemId is
+    /// not used for them.
+    /// </summary>
     public void Open(int targetpage = 0,int targetItemId = -1)
     {
-        targetPage = targetpage;
-        // Page 2 opens the panel at once with targetItemId. Pages 0 and 1 instead request data for
-        // the first TypeLv 1 recipe and let OnRecipeCallback open the panel when the reply
-        // arrives. Any other value sends nothing but still overwrites targetPage.
-        if (targetpage == 2)
-        {
-           UIManager.GetUIPanel<makePanel>().Open(targetpage,targetItemId);
-        }
-        else if (targetpage == 0)
-        {
-            // Requires EquipConfig to hold TypeLv 1 with at least one recipe; otherwise the
-            // indexer throws. The line below has the same requirement on MedicineConfig.
-            SendRecipe("获取数据",PlayerDataHolder.SelectPlayerUid,EquipConfig[1][0].Id,-1,0);
-        }
-        else if (targetpage == 1)
-        {
-            SendRecipe("获取数据",PlayerDataHolder.SelectPlayerUid,MedicineConfig[1][0].Id,-1,0);
+        if (targetpage == PageDirect)
+        {
+            // The player has moved on, so a page still waiting for its data must not open later.
+            pendingPage = NoPendingPage;
+            UIManager.GetUIPanel<makePanel>().Open(targetpage,targetItemId);
+            return;
+        }
+
+        RecipeInfoDescConfig recipe;
+        // An unknown page and a page without recipes both have no entry. Nothing is sent for them,
+        // and an earlier call that is still waiting keeps its page.
+        if (!openingRecipes.TryGetValue(targetpage,out recipe))
+        {
+            return;
+        }
+
+        // Recorded before sending, so the page is known whenever the reply is handled. If several
+        // calls are waiting, the last one decides the page.
+        pendingPage = targetpage;
+        SendRecipe("获取数据",PlayerDataHolder.SelectPlayerUid,recipe.Id,-1,0);
+    }
+
+    /// <summary>
+    /// Keeps the recipe a page should start from: the first one at OpeningTypeLv, or the first one
+    /// at the lowest TypeLv when the page has none at that level. Call it in config order.
+    /// </summary>
+    private void TrackOpeningRecipe(int page,RecipeInfoDescConfig recipe)
+    {
+        RecipeInfoDescConfig current;
+        if (!openingRecipes.TryGetValue(page,out current))
+        {
+            openingRecipes.Add(page,recipe);
+            return;
+        }
+
+        if (current.TypeLv == OpeningTypeLv)
+        {
+            return;
+        }
+
+        // The comparison is strict, so the earlier of two recipes at the same level is kept.
+        if (recipe.TypeLv == OpeningTypeLv || recipe.TypeLv < current.TypeLv)
+        {
+            openingRecipes[page] = recipe;
         }
     }
 
@@ -252,7 +320,8 @@
     private void MakeDataInit()
     {
         List<RecipeInfoDescConfig> recipeInfoDescConfigs = Manager<ConfigManager>.Instance.GetTbRecipeInfoDescConfig().DataList;
-        // Both tables are replaced on each call rather than cleared.
+        // All three tables are replaced on each call rather than cleared.
+        openingRecipes = new Dictionary<int,RecipeInfoDescConfig>();
         EquipConfig = new Dictionary<int,  List<RecipeInfoDescConfig>>();
         MedicineConfig = new Dictionary<int,List<RecipeInfoDescConfig>>();
         foreach (var recipeInfoDescConfig in recipeInfoDescConfigs)
@@ -261,6 +330,7 @@
             // one with 215 goes to MedicineConfig.
             if (recipeInfoDescConfig.Skillid <= 214)
             {
+                TrackOpeningRecipe(PageEquip,recipeInfoDescConfig);
                 if (EquipConfig.ContainsKey(recipeInfoDescConfig.TypeLv))
                 {
                     EquipConfig[recipeInfoDescConfig.TypeLv].Add(recipeInfoDescConfig);
@@ -274,6 +344,7 @@
             }
             else
             {
+                TrackOpeningRecipe(PageMedicine,recipeInfoDescConfig);
                 if (MedicineConfig.ContainsKey(recipeInfoDescConfig.TypeLv))
                 {
                     MedicineConfig[recipeInfoDescConfig.TypeLv].Add(recipeInfoDescConfig);
